A speech bubble can only point downwards today. When the point it should indicate lies above the rectangle, the caller gets a plain rounded rectangle and the link between the bubble and its target is lost. A bubble that has to sit under its target, for example near the top of the screen, therefore cannot be drawn properly. Callers should be able to say that a tail may go below, above, or on whichever of the two sides the point lies. Code that does not ask for this must keep getting exactly the shapes it gets now.

CreateBubble takes a rectangle, a tail point and a corner radius, and it knows one direction only. It computes tailHeight as tailPoint.Y minus rect.Bottom, and it enters the branch that builds the tail only when tailPoint.Y is greater than rect.Bottom and the point has tailHeight of room on both the left and the right. Everything else drops to the final return, which hands back CreateRoundedRectangle.

So a point above the rectangle is treated the same as a point that is too close to a corner: the tail silently disappears. The first case is not a lack of room, though. The top edge has as much space as the bottom edge, and the only reason for the plain shape is that the outline has no code for a tail there. A popup that must open under its anchor is an ordinary situation, and it is the one this method cannot serve.

The simplest remedy would be to let the existing method draw an upward tail whenever the point is above. I reject that because it changes what present callers receive. I know of one call that passes a content rectangle, an anchor point and a radius of 30, and it may probably rely on the plain shape when the anchor ends up higher than the content. A new tail also extends the path above the rectangle, which could be clipped by a window or region sized for the old outline. The choice has to be explicit.

I therefore keep the three-argument signature and have it forward to a four-argument overload with the side fixed to below. I prefer a real overload to an optional parameter, because the program is split over several projects and an optional parameter would alter the signature that already built assemblies bind to. The ref parameters pass straight through, and neither one is written to.

For the new argument I choose a small enum, BubbleTail_t, with below, above and either, in the same lower-case style as the values of ButtonState_t. A bool would cover "also allow above" but not "only above", and it would read poorly at a call site. Since below and above are independent permissions, they are separate bits, and either is the two combined. The point itself then decides which permitted side is used, so a caller can pass either and not compare coordinates first.

Inside the overload I work out two facts up front: tailBelow, when the point is under rect.Bottom and below is allowed, and tailAbove, when the point is over rect.Top and above is allowed. The height is then measured from the edge the tail hangs on. The horizontal test stays as it is and uses that height, so both directions follow the same fit rule. When only below is permitted, tailAbove is always false, and the condition reduces to the comparison that stands there now.

The outline runs clockwise, so the top edge is traced from left to right, while the bottom edge runs from right to left. An upward tail has to be inserted in that order: the edge stops tailHeight short of the tip, one quarter circle climbs to the tip, another comes down, and the edge carries on to the right. Keeping the order matters, since a tail traced backwards would make the path cross itself. Both arcs sweep by -90 degrees, as the lower ones do, which gives the same concave flanks.

Take a rectangle at (20, 50) with width 160 and height 60, a tail point of (100, 35) and a radius of 30. Bottom is 110, so today the test 35 > 110 fails and the result is the plain rounded rectangle. With either, tailAbove is true, tailHeight is 15 and tailWidth is 30, and X must lie between 35 and 165, which 100 does. The top edge runs from 50 to 85, the first arc goes from (85, 50) to (100, 35), the second from (100, 35) to (115, 50), and the edge finishes at 150. The bottom edge is then one straight line from 150 back to 50.

Now move the point to (100, 125) with the same rectangle. Today tailHeight is 15, and the tail leaves the bottom edge at X 115, touches the tip at (100, 125) and returns at 85. The three-argument call gives the same lines and arcs afterwards, because tailBelow is true and the calls in that branch keep their arguments and their order. The four-argument call with either gives the same figure as well, while above alone gives the plain shape.

The boundaries need care. A point exactly on rect.Top or rect.Bottom gets no tail, because both comparisons are strict, and a point level with the body, beside or inside it, gets none either. A value with neither bit set also ends in the plain rectangle. One limitation carries over: the fit rule looks at tailHeight and not at cornerRadius, so a tail close to the side can start within the corner's stretch of the edge. Tightening that for the lower tail would alter existing shapes, so I apply the same rule to both sides and leave it alone.

The descriptions have to follow the behaviour. The class overview says the fallback happens when the tail cannot fit, which now depends on the sides the caller permits, so it should say that. The summary of the three-argument form remains correct, since that form still draws downward tails only. The new overload needs its own summary, covering how the height is measured in each direction and when the plain shape is returned.

A test should first pin down compatibility: for points below, above and beside the rectangle, the three-argument call should yield the path points it yields now. Then, for the example above, the bounds should begin at Y 35 and end at 110 when above or either is passed, and begin at 50 when only below is. X values of 35 and 165 should still produce a tail, while 34 and 166 should not. A mirrored pair, one tail up and one down with equal heights, would be a good check that the two flanks match.

@@ -3,7 +3,8 @@
  * constructor builds a fixed set of pens, brushes and gradient colours from SystemColors once, and
  * GetControlPen and GetControlBrush hand those shared instances out by enum value. The path
  * builders (bitmap outline, rounded rectangle, speech bubble, arrow) each return a new
- * GraphicsPath, and CreateBubble falls back to CreateRoundedRectangle when its tail cannot fit.
+ * GraphicsPath, and CreateBubble falls back to CreateRoundedRectangle when its tail cannot fit on
+ * a side that the caller allows.
  * The bitmap producers either recolour an image pixel by pixel or paint overlay borders and marker
  * shapes into new bitmaps, with CreateOverlayBitmap building on CreateOverlayBorder. DrawButton,
  * DrawSolidBorder and DrawOutlineLabel paint straight onto a Graphics supplied by the caller.
@@ -78,6 +79,18 @@
             hot = 1,
             pressed = 2,
             disabled = 3
+        }
+
+        /// <summary>
+        /// Selects the sides of the rectangle on which CreateBubble may place its tail. The values
+        /// are bits, and either allows both sides.
+        /// </summary>
+        [Flags]
+        public enum BubbleTail_t
+        {
+            below = 1,
+            above = 2,
+            either = below | above
         }
 
         /// <summary>
@@ -307,9 +320,22 @@
         /// </summary>
         public static GraphicsPath CreateBubble(ref Rectangle rect, ref Point tailPoint, float cornerRadius)
         {
-            float tailHeight = (float)tailPoint.Y - (float)rect.Bottom;
+            return DrawHelper.CreateBubble(ref rect, ref tailPoint, cornerRadius, DrawHelper.BubbleTail_t.below);
+        }
+        /// <summary>
+        /// Builds a rounded rectangle with a tail on the bottom or the top edge, whichever side
+        /// tailPoint lies on, provided that tailSides allows that side. The tail height is the
+        /// distance of tailPoint from that edge, and the tail is twice that wide. The plain rounded
+        /// rectangle is returned if the point is on no allowed side or lies within tailHeight of
+        /// the left or right side. The caller owns the returned path.
+        /// </summary>
+        public static GraphicsPath CreateBubble(ref Rectangle rect, ref Point tailPoint, float cornerRadius, DrawHelper.BubbleTail_t tailSides)
+        {
+            bool tailBelow = tailPoint.Y > rect.Bottom && (tailSides & DrawHelper.BubbleTail_t.below) != 0;
+            bool tailAbove = tailPoint.Y < rect.Top && (tailSides & DrawHelper.BubbleTail_t.above) != 0;
+            float tailHeight = tailAbove ? (float)rect.Top - (float)tailPoint.Y : (float)tailPoint.Y - (float)rect.Bottom;
             float tailWidth = tailHeight * 2f;
-            if (tailPoint.Y > rect.Bottom && (float)tailPoint.X >= (float)rect.Left + tailHeight && (float)tailPoint.X <= (float)rect.Right - tailHeight)
+            if ((tailBelow || tailAbove) && (float)tailPoint.X >= (float)rect.Left + tailHeight && (float)tailPoint.X <= (float)rect.Right - tailHeight)
             {
                 GraphicsPath graphicsPath = new GraphicsPath();
                 Point tail = tailPoint;
@@ -319,26 +345,47 @@
                 float top = rectangleF.Top + cornerRadius;
                 float right = rectangleF.Right - cornerRadius;
                 float bottom = rectangleF.Bottom - cornerRadius;
-                graphicsPath.AddLine(left, rectangleF.Top, right, rectangleF.Top);
+                if (tailAbove)
+                {
+                    // The top edge is traced left to right, so the first arc climbs from
+                    // (tail.X - tailHeight, Top) to the tip at (tail.X, Top - tailHeight) and the
+                    // second comes back down to (tail.X + tailHeight, Top).
+                    graphicsPath.AddLine(left, rectangleF.Top, tailF.X - tailHeight, rectangleF.Top);
+                    graphicsPath.AddArc(tailF.X - tailWidth, rectangleF.Top - tailWidth, tailWidth, tailWidth, 90f, -90f);
+                    graphicsPath.AddArc(tailF.X, rectangleF.Top - tailWidth, tailWidth, tailWidth, 180f, -90f);
+                    graphicsPath.AddLine(tailF.X + tailHeight, rectangleF.Top, right, rectangleF.Top);
+                }
+                else
+                {
+                    graphicsPath.AddLine(left, rectangleF.Top, right, rectangleF.Top);
+                }
                 graphicsPath.AddArc(right, rectangleF.Top, cornerRadius, cornerRadius, 270f, 90f);
                 graphicsPath.AddLine(rectangleF.Right, top, rectangleF.Right, bottom);
                 graphicsPath.AddArc(right, bottom, cornerRadius, cornerRadius, 0f, 90f);
-                // The bottom edge stops tailHeight to the right of the tip, where the first tail
-                // arc begins.
-                graphicsPath.AddLine(right, rectangleF.Bottom, tailF.X + tailHeight, rectangleF.Bottom);
-                // Each tail arc is a quarter circle of radius tailHeight swept anticlockwise,
-                // which makes the flanks concave. The first runs from (tail.X + tailHeight,
-                // Bottom) down to the tip at (tail.X, Bottom + tailHeight). The second runs from
-                // the tip back up to (tail.X - tailHeight, Bottom).
-                graphicsPath.AddArc(tailF.X, rectangleF.Bottom, tailWidth, tailWidth, 270f, -90f);
-                graphicsPath.AddArc(tailF.X - tailWidth, rectangleF.Bottom, tailWidth, tailWidth, 0f, -90f);
-                graphicsPath.AddLine(tailF.X - tailHeight, rectangleF.Bottom, left, rectangleF.Bottom);
+                if (tailBelow)
+                {
+                    // The bottom edge stops tailHeight to the right of the tip, where the first
+                    // tail arc begins.
+                    graphicsPath.AddLine(right, rectangleF.Bottom, tailF.X + tailHeight, rectangleF.Bottom);
+                    // Each tail arc is a quarter circle of radius tailHeight swept anticlockwise,
+                    // which makes the flanks concave. The first runs from (tail.X + tailHeight,
+                    // Bottom) down to the tip at (tail.X, Bottom + tailHeight). The second runs
+                    // from the tip back up to (tail.X - tailHeight, Bottom).
+                    graphicsPath.AddArc(tailF.X, rectangleF.Bottom, tailWidth, tailWidth, 270f, -90f);
+                    graphicsPath.AddArc(tailF.X - tailWidth, rectangleF.Bottom, tailWidth, tailWidth, 0f, -90f);
+                    graphicsPath.AddLine(tailF.X - tailHeight, rectangleF.Bottom, left, rectangleF.Bottom);
+                }
+                else
+                {
+                    graphicsPath.AddLine(right, rectangleF.Bottom, left, rectangleF.Bottom);
+                }
                 graphicsPath.AddArc(rectangleF.Left, bottom, cornerRadius, cornerRadius, 90f, 90f);
                 graphicsPath.AddLine(rectangleF.Left, bottom, rectangleF.Left, top);
                 graphicsPath.AddArc(rectangleF.Left, rectangleF.Top, cornerRadius, cornerRadius, 180f, 90f);
                 graphicsPath.CloseFigure();
                 return graphicsPath;
             }
+            // The point is on no allowed side, or too close to a corner for the tail.
             return DrawHelper.CreateRoundedRectangle(rect, cornerRadius);
         }
         /// <summary>
